When a routine runs to its end, the runner drops it silently. Code that started the routine cannot learn from the runner that the work is done, so it must poll or build a signal into the routine itself. Let interested code be told when a routine completes by itself, and which one it was. Routines that were stopped must not be reported as completed. Existing callers should notice no difference.

The only moment the runner knows a routine is over is when `MoveNext` returns false inside the pass. Today it reacts by calling `StopRoutine(enumerator)` and nothing else, so a natural end and a requested stop are handled alike and no one outside is told about either. Anyone who wants to chain work after a routine has to wrap the enumerator or set a flag from its last line.

I add a public event, `RoutineFinished`, that carries the enumerator, and raise it where `MoveNext` returns false. A callback handed over at start would be the other option, but the runner would then need a map from routine to callback and would have to keep it in step with every removal. An event needs no extra bookkeeping, and a handler can compare the enumerator it receives with the one it started. `Action` comes from `System`, so that import is needed too. The wrapper keeps its runner in a private field, so exposing the event through that wrapper is probably a separate follow-up.

The subtle case is a routine that stops itself in its last step. Its `MoveNext` can call `StopRoutine` on itself, or `StopAll`, and then return false. That is a stop, not a completion, so I read `_stopAll` and `_deleteCandidates` straight after the step. This has to happen before the runner's own `StopRoutine` call, because that call queues the same enumerator during a pass and would make every finished routine look stopped. A routine queued earlier never reaches this point, since the existing condition skips it.

The order after that matters as well. I raise the event once the removal is queued, so if a handler throws, the exception leaves the pass but the finished routine is still marked and the existing check keeps it from being advanced again. Raising it during the pass means a handler can stop another routine and have that request respected by the same check. The cost is that the finished enumerator is still registered while the handler runs, so starting that same object again from the handler does not work; I say so in the comment on the event. With no subscriber the null check skips the call, and the removal goes ahead as it does now.

Take a routine with a single `yield return null`. Its first step returns true and nothing is reported. Its second step returns false: today it is just queued for removal, and with the change `stopped` is false, so handlers receive that enumerator once. If the same routine calls `StopAll` after its yield, the second step also returns false, but `stopped` is true and handlers hear nothing. Tests should pin down both cases, plus a self-call to `StopRoutine`, a routine stopped by a handler before its turn, and a run with no subscriber.

@@ -1,8 +1,10 @@
 /*
  * Advances each registered routine by one MoveNext per RunRoutines call and drops those that
  * finish. A removal requested mid-pass is deferred to a set and applied after the loop, so the
- * list never shrinks under the loop's index.
+ * list never shrinks under the loop's index. Routines that reach their own end are reported
+ * through RoutineFinished.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,6 +20,15 @@
 
         private bool _inProcess;
         private bool _stopAll;
+
+        /*
+         * Raised during RunRoutines for each routine that runs to its own end, with the enumerator
+         * that was passed to StartRoutine. Routines ended by StopRoutine or StopAll are not
+         * reported, even when they stop themselves in their last step.
+         * A handler may start or stop other routines. The finished enumerator is still registered
+         * while the handler runs, so it can't be started again from there.
+         */
+        public event Action<IEnumerator> RoutineFinished;
 
         public RoutineRunner()
         {
@@ -71,7 +82,18 @@
                 // A routine already queued for removal is not advanced again.
                 if (!_deleteCandidates.Contains(enumerator) && !enumerator.MoveNext()) 
                 {
+                    // The last step may itself have called StopRoutine or StopAll. Such a routine
+                    // was stopped, so it is not reported as finished.
+                    bool stopped = _stopAll || _deleteCandidates.Contains(enumerator);
+
                     StopRoutine(enumerator);
+
+                    // Raised after the removal is queued, so a handler that throws can't cause
+                    // the finished routine to be advanced again.
+                    if (!stopped && RoutineFinished != null)
+                    {
+                        RoutineFinished(enumerator);
+                    }
                 }
             }
 
